ComponentSetterController only drives the setters that are assigned to it in the inspector. A setter on an object created while the game runs is never reached: it misses the orientation already in use and every later change, so that object keeps the wrong layout. Other code should be able to hand the controller a setter at runtime, as a general or a notched one, and take it out again. A setter that joins late should match what the controller last applied straight away. Setters assigned in the inspector, and their order, must behave as before.

The controller keeps two serialized arrays, _ComponentSetters and _NotchedComponentSetters, and LoadAllComponentData walks exactly those two. Both are private and nothing around them offers a way in, so the set of setters is whatever the inspector holds. That suits a static scene. It does not suit a panel or a list item instantiated later, whose own setter has data for each orientation but nobody to tell it which one applies.

There are two halves to the gap. The first is future changes: the loops have to include setters that join at runtime. The second is the present state. An orientation change may not come for a long time, so a setter that only waits for the next one leaves its object in the wrong layout until then. Joining therefore has to apply data at once, and for that the controller must know what it last applied. Today it remembers only _notch, assigned in the handler just before the call, while the orientation is passed on and forgotten.

I want to record that state inside LoadAllComponentData and not in the handler. The method is public and takes both orientation and notch as arguments, so other code can probably call it directly with values of its own. If I stored the state in the handler, or worked the orientation out afresh when a setter joins, a newcomer could end up in a different orientation from its neighbours after such a call. With _orientation and _notch written at the top of the load, a late setter always matches the last load, whoever asked for it. The if/else that fills _notch in the handler then has no purpose, and IsNotchedDevice can go straight into the call with the same value as before.

For storage I prefer two private lists beside the arrays over growing the arrays themselves. The arrays are inspector data, and keeping them untouched means removal can never drop a configured setter. It also keeps the order easy to state: configured general setters, added general setters, then on a notched load the configured notched ones and the added notched ones. The existing rule that notched values win where both groups touch the same component holds for added setters too, on every full load.

The immediate application needs more care, because it touches one setter only. A general setter applies whenever a load has happened; a notched one applies only if that load was a notched one. If somebody adds the notched setter first and the general one second, and both touch the same component, the general values stay until the next full load. I could rerun everything on each addition to avoid this, but that would reapply data to objects that have nothing to do with the newcomer. Asking callers to add the general setter first is cheaper, and the comment on the method says so.

Take a device without a notch whose last load was LandscapeLeft. Under the present lines a panel spawned now has no way to join, and a following change to Portrait calls LoadComponentData(Portrait) on the array entries only. Under the new lines AddComponentSetter(setter) calls setter.LoadComponentData(LandscapeLeft) immediately, and the change to Portrait reaches it after the configured general setters. With notched set to true on the same device, the setter is stored and not applied, because _notch is false.

On a notched device last loaded in Portrait, adding a general setter and then its notched partner gives each one a Portrait call in that order, so the notched values stay. If nothing has been loaded yet, _loaded is false and a new setter is only stored; the first load picks it up. Without that flag, _orientation would hold its default value, which is no real orientation to lay anything out for.

Some limits remain. Whoever adds a setter has to remove it before its object is destroyed, otherwise the next load still calls it. The same setter added twice is called twice, and each removal takes away one entry. A setter that adds or removes setters of its own group from within LoadComponentData would change a list while it is being walked and cause an exception; probably no setter does this, but it should be checked before such a use.

A test with recording setters should pin down the order across all four groups on a notched load, the immediate call with the last loaded orientation, the absence of any call before the first load, and the absence of a call for a notched setter after a load without notch. It should also confirm that a removed setter receives nothing on the next load, and that calling LoadAllComponentData directly determines what a later addition gets.

@@ -1,8 +1,9 @@
 /*
  * Listens for UI orientation changes, works out which orientation to use, and asks every
  * configured setter to apply its data for that orientation. A second group of setters runs only on
- * notched devices.
+ * notched devices. Setters created at runtime can join or leave either group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Orientation
@@ -12,7 +13,14 @@
         [SerializeField] private BaseComponentSetter[] _ComponentSetters = null;
         [SerializeField] private BaseComponentSetter[] _NotchedComponentSetters = null;
 
+        // Setters added at runtime. They run after the configured setters of the same group.
+        private readonly List<BaseComponentSetter> _addedSetters = new List<BaseComponentSetter>();
+        private readonly List<BaseComponentSetter> _addedNotchedSetters = new List<BaseComponentSetter>();
+
+        // What the last load applied, so that a setter added later can catch up with it.
+        private ScreenOrientation _orientation;
         private bool _notch;
+        private bool _loaded;
 
         private void Awake()
         {
@@ -31,6 +39,25 @@
             Events.Instance.RemoveListener<UIOrientationChangedEvent>(OnOrientationChanged);
         }
 
+        // Adds a setter at runtime and brings it in line with the last load, if there was one.
+        // Where a general and a notched setter touch the same component, add the general one
+        // first. Remove the setter again before its object is destroyed.
+        public void AddComponentSetter(BaseComponentSetter setter, bool notched = false)
+        {
+            (notched ? _addedNotchedSetters : _addedSetters).Add(setter);
+
+            if (_loaded && (_notch || !notched))
+            {
+                setter.LoadComponentData(_orientation);
+            }
+        }
+
+        // Only affects setters added at runtime, never the ones configured in the inspector.
+        public void RemoveComponentSetter(BaseComponentSetter setter, bool notched = false)
+        {
+            (notched ? _addedNotchedSetters : _addedSetters).Remove(setter);
+        }
+
         private void OnOrientationChanged(UIOrientationChangedEvent ev)
         {
             ScreenOrientation orientation = Screen.orientation;
@@ -45,21 +72,21 @@
                 orientation = gameCanvasOrientation;
             }
             
-            if (SingletonGameObject<GameCanvas>.Instance.IsNotchedDevice)
-            {
-                _notch = true;
-            }
-            else
-            {
-                _notch = false;
-            }
-            
-            LoadAllComponentData(orientation, _notch);
+            LoadAllComponentData(orientation, SingletonGameObject<GameCanvas>.Instance.IsNotchedDevice);
         }
 
         public void LoadAllComponentData(ScreenOrientation orientation, bool notch = false)
         {
+            _orientation = orientation;
+            _notch = notch;
+            _loaded = true;
+
             foreach (BaseComponentSetter setter in _ComponentSetters)
+            {
+                setter.LoadComponentData(orientation);
+            }
+
+            foreach (BaseComponentSetter setter in _addedSetters)
             {
                 setter.LoadComponentData(orientation);
             }
@@ -72,6 +99,11 @@
                 {
                     setter.LoadComponentData(orientation);
                 }
+
+                foreach (BaseComponentSetter setter in _addedNotchedSetters)
+                {
+                    setter.LoadComponentData(orientation);
+                }
             }            
         }
     }
